A camera rotation does not end at the same angle however it is reached. When the orbit starts after its delay, in normal play or after a seek to a point before the delay, each step turns by frame time, so the camera overshoots by an amount that depends on frame rate. Seeking into or past the rotation lands on the exact angle. Playing and seeking should end on the same angle, still turning at a constant rate, with one definition of the orbit instead of four. A rotation time of zero should turn the whole angle at once, not divide by zero.

The orbit is written out four times: for a seek past the end, a seek inside the rotation, a seek before the delay while playing, and normal play. Each copy computes the target, turns the camera by Sample.From, derives a speed of (From - To) / Time and starts a float tween from 0 to Sample.Time. The copies look alike, but they step the camera in two different ways, and that is where the results diverge.

The two immediate seek copies rotate by speed times the change in the tweened value. Those changes add up to Sample.Time whatever the step sizes are, so the total is always From - To. The two delayed copies store the tweened value but rotate by speed times Time.deltaTime. The tween clamps its own value at the end, but the frame time is not clamped, so the last update usually turns too far.

Take From 30, To 90 and Time 2, which gives a speed of -30 degrees per second, and assume steady frames of 0.3 seconds. The tween needs seven updates to finish, because six reach only 1.8 seconds. The delayed copies turn 7 times -9, which is -63 degrees, after the initial 30. A seek past the end turns exactly -60. The same sample therefore ends at -33 degrees from its starting pose in play and at -30 after a seek.

At 0.25 second frames the eight updates fill the two seconds exactly and both ways agree, which is why this is easy to miss. At high frame rates the overshoot is a fraction of a degree, but a hitch on the final frame makes it as large as the hitch. Because every step is a relative RotateAround on the live camera, nothing in this action pulls the error back afterwards, and a later camera action that builds on this pose probably inherits it.

The smallest fix would be to swap deltaTime for the tween difference in the two delayed copies. On its own that changes the feel of playback. Those tweens set no ease, and DOTween's default is an ease-out unless the project configures another. With the usual OutQuad, halfway through the two seconds the value is already three quarters of the way, so the camera would have turned -45 degrees instead of -30 and would slow towards the end. Today's play turns at a constant rate, so the tween has to be linear as well.

Rather than repair two copies and leave four to drift apart again, I put the orbit in one private method, StartOrbit, which returns the tween. The past-end seek calls Complete(true) on it, the mid-rotation seek calls Goto with GotoLength minus Sample.Delay and IsPlay, and the two delayed callbacks just let it run. The only things that differ between the paths are when the orbit starts and what happens to the tween after it is created, which is what the branches are really about.

Inside that method I tween the angle itself instead of a clock. The value runs from 0 to From - To over Sample.Time, and each update rotates by the difference from the last angle applied. With a linear ease this is the same motion as speed times elapsed time. In the example, a seek that lands one second into the rotation gives -30 degrees from the clock version and -30 from the angle version, and the final value is -60 in both. For play at 0.3 second frames, the seventh step becomes -6 instead of -9 and the total is -60.

Tweening the angle also removes the division by Sample.Time. With a Time of 0 the present code gets an infinite speed, or NaN when From equals To, and multiplies it by a zero change or by a frame time, so the camera receives a meaningless rotation. With the angle as the end value, a zero-length tween should go straight to From - To and complete. I rely on DOTween applying the end value for zero-duration tweens here, so that is worth confirming in the editor.

I considered setting the camera from a saved starting pose on every update, which would rule out even rounding drift. It would also overwrite whatever another camera action does to the same camera during the orbit, and the present increments compose with such changes. Keeping relative steps preserves that, and the leftover floating point error is negligible next to a whole frame of rotation. The target point is still computed once per orbit and captured, so every step turns around the same place.

The direction stays as it is. The second turn is From - To rather than To - From, so From 30 and To 90 end at -30 rather than 90. That may look odd, but all four copies agree on it and authored stories probably depend on it, so it is not something to change along with the overshoot. The initial turn by From, the completion callback and the camera null checks in the two delayed callbacks also stay. The two immediate seek branches had no such check and do not gain one.

The past-end branch now gets a linear ease it did not have, but Complete jumps to the end value, where the ease makes no difference. The mid-rotation branch was already linear, so a paused scrub shows the same frame as before. The comments that describe the clock and the deltaTime stepping would become false, so the header and the note above normal play have to describe the shared orbit instead. The action is created with no arguments by the story play manager, and that still works because only a private method is new.

A test should play the example sample with uneven frame times, including a long last frame, and compare the final camera pose with a seek past the end; the two should match within a small tolerance. It should also check that halfway through play the orbit has turned half of From - To, which catches an accidental ease. A zero-Time case should assert a finite pose, and each path should still call the completion callback once.

@@ -1,9 +1,10 @@
 /*
  * Orbits the story camera about the world up axis around Sample.Target. The target is converted
  * from story-root space to a world point through StoryPlayerCtrl. The camera first turns by
- * Sample.From degrees around that point. Then a DOTween float tween, running from 0 to Sample.Time
- * over Sample.Time seconds, drives further RotateAround calls at speed = (From - To) / Time
- * degrees per second. Length is Delay plus Time. Seeks split as in the other camera actions: past
+ * Sample.From degrees around that point. Then a linear DOTween float tween, running from 0 to
+ * From - To degrees over Sample.Time seconds, drives further RotateAround calls by the change in
+ * its value. Play and seeks all start this orbit through StartOrbit, so they reach the same angle.
+ * Length is Delay plus Time. Seeks split as in the other camera actions: past
  * the end, inside the rotation, or before the delay while playing.
  */
 using UnityEngine;
@@ -25,37 +26,13 @@
                 IsGoto = false;
                 if (GotoLength >= Length)
                 {
-                    // The world target is computed once and captured by value in the setter
-                    // closure, so every step orbits the same point.
-                    Vector3 target = StoryPlayerCtrl.Instance.StoryRootToWorldPos(Sample.Target);
-                    float sub = Sample.From-Sample.To;
-                    // For example, From 30, To 90 and Time 2 give speed -30 degrees per second, so
-                    // the tween adds a further -60 degrees over its run.
-                    float speed = sub / Sample.Time;
-                    // Holds the last value the setter received. The getter returns it, so the
-                    // tween starts from 0 and each update turns by the difference only.
-                    float tweenTime = 0.0f;
-                    TargetCam.transform.RotateAround(target,Vector3.up,Sample.From);
-                    // The tweened float is a clock only; each update rotates by speed times the
-                    // change in the tween value, so the total angle reaches speed * Time.
-                    DOTween.To(() => { return tweenTime; }, (float p) => {
-                        TargetCam.transform.RotateAround(target,Vector3.up,speed*(p-tweenTime));
-                        tweenTime = p;
-                    }, Sample.Time, Sample.Time).OnComplete(actionCompleteCallBack).Complete(true);
+                    StartOrbit().Complete(true);
                 }
                 else
                 {
                     if (GotoLength >= Sample.Delay)
                     {
-                        Vector3 target = StoryPlayerCtrl.Instance.StoryRootToWorldPos(Sample.Target);
-                        float sub = Sample.From-Sample.To;
-                        float speed = sub / Sample.Time;
-                        float tweenTime = 0.0f;
-                        TargetCam.transform.RotateAround(target,Vector3.up,Sample.From);
-                        DOTween.To(() => { return tweenTime; }, (float p) => {
-                            TargetCam.transform.RotateAround(target,Vector3.up,speed*(p-tweenTime));
-                            tweenTime = p;
-                        }, Sample.Time,Sample.Time).SetEase(Ease.Linear).OnComplete(actionCompleteCallBack).Goto(GotoLength - Sample.Delay,IsPlay);
+                        StartOrbit().Goto(GotoLength - Sample.Delay,IsPlay);
                     }
                     else
                     {
@@ -64,19 +41,7 @@
                         StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>{
                             if(TargetCam != null)
                             {
-                                Vector3 target = StoryPlayerCtrl.Instance.StoryRootToWorldPos(Sample.Target);
-                                float sub = Sample.From-Sample.To;
-                                float speed = sub / Sample.Time;
-                                float tweenTime = 0.0f;
-                                TargetCam.transform.RotateAround(target,Vector3.up,Sample.From);
-                                DOTween.To(() => { return tweenTime; }, (float p) => {
-                                    tweenTime = p;
-                                    // Here the step is speed * Time.deltaTime per update, so the
-                                    // angle follows frame time rather than the change in the tween
-                                    // value. tweenTime is still stored so the getter stays
-                                    // current.
-                                    TargetCam.transform.RotateAround(target,Vector3.up,speed*Time.deltaTime);
-                                }, Sample.Time,Sample.Time).OnComplete(actionCompleteCallBack);
+                                StartOrbit();
                             }
                         }, Sample.Delay-GotoLength));
                     }
@@ -84,24 +49,32 @@
             }
             else
             {
-                // Normal play runs the same setup after the full Sample.Delay, with the per-frame
-                // deltaTime stepping used in the scheduled seek path.
+                // Normal play starts the same orbit after the full Sample.Delay.
                 StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>
                 {
                 if (TargetCam != null)
                 {
-                    Vector3 target = StoryPlayerCtrl.Instance.StoryRootToWorldPos(Sample.Target);
-                    float sub = Sample.From-Sample.To;
-                    float speed = sub / Sample.Time;
-                    float tweenTime = 0.0f;
-                    TargetCam.transform.RotateAround(target,Vector3.up,Sample.From);
-                    DOTween.To(() => { return tweenTime; }, (float p) => {
-                        tweenTime = p;
-                        TargetCam.transform.RotateAround(target,Vector3.up,speed*Time.deltaTime);
-                    }, Sample.Time,Sample.Time).OnComplete(actionCompleteCallBack);
+                    StartOrbit();
                 }
                 }, Sample.Delay));
             }
+        }
+
+        // Turns the camera by Sample.From, then starts the tween for the further From - To degrees.
+        // For example, From 30, To 90 and Time 2 add -60 degrees at a constant -30 per second.
+        private Tween StartOrbit()
+        {
+            // The world target is computed once, so every step orbits the same point.
+            Vector3 target = StoryPlayerCtrl.Instance.StoryRootToWorldPos(Sample.Target);
+            float sub = Sample.From-Sample.To;
+            // Angle turned so far. Each update rotates by the difference only, so the total is
+            // From - To whatever the frame times are.
+            float turned = 0.0f;
+            TargetCam.transform.RotateAround(target,Vector3.up,Sample.From);
+            return DOTween.To(() => { return turned; }, (float p) => {
+                TargetCam.transform.RotateAround(target,Vector3.up,p-turned);
+                turned = p;
+            }, sub, Sample.Time).SetEase(Ease.Linear).OnComplete(actionCompleteCallBack);
         }
 
         public override float Length
